The Save button on the cluster panel always writes PNG data, whatever name the user types. If someone saves as "heatmap.jpg", the file holds PNG bytes under a JPEG name. Some tools reject such files or misread them. The save dialog also offers no other type.

Users should be able to save the combined tree-and-image picture as BMP or JPEG as well as PNG, with the format following the chosen file's extension. PNG must stay the default. Formats that cannot store transparency should get a clean white background where nothing is drawn, not black.

Today `button1_Click` sets up a `SaveFileDialog` whose filter lists only "*.png". The final call is `myBitmap.Save(saveImageDialog.FileName, System.Drawing.Imaging.ImageFormat.Png)`, which hardcodes the format. The user can still type any extension into the dialog, and the bytes written are PNG regardless. So "heatmap.jpg" holds PNG data. "chart" with the single PNG filter becomes "chart.png" through `AddExtension` and `DefaultExt`, and that case is fine. The gap is that the panel has no honest way to produce anything but PNG.

I want the format to follow the extension of the name that comes back from the dialog, not the filter index. The extension is what the user sees and what other programs go by, so matching it keeps the file self-consistent. If I keyed on `FilterIndex`, a user with the PNG filter selected who types "x.bmp" would get a mismatch again. The filter list still matters for browsing and for the extension the dialog appends. I extend it to PNG, then BMP, then JPEG (*.jpg;*.jpeg). Keeping PNG first leaves the default filter index on PNG. When the user picks the JPEG filter and types a bare name, the dialog probably appends the filter's first extension, ".jpg", and that then maps to JPEG.

The mapping lives in a small private static helper. It takes the extension with `System.IO.Path.GetExtension`, lowercases it, and returns `ImageFormat.Bmp` for ".bmp" and `ImageFormat.Jpeg` for ".jpg" or ".jpeg". Anything else returns `ImageFormat.Png`. That includes no extension and unlisted ones like ".tif", so those names still save PNG as they do today. The file already spells out `System.Drawing.Imaging.ImageFormat` in full, so I use `System.IO.Path` fully qualified too and need no new import.

The bitmap is created with `new Bitmap(imageWidth, imageHeight)`, so it starts fully transparent. Nothing draws into the corner left of the column strip and above the row strip, between x 0 and `columnWidth` and y 0 and `rowHeight`, and the tree views may not cover their strips completely either. In PNG those pixels stay transparent, which is what users get now. JPEG drops alpha, and BMP viewers probably ignore it, so those areas would come out black. I therefore call `g.Clear(Color.White)` right after `Graphics.FromImage` when the chosen format is not PNG. The PNG path skips the clear so its output does not change. I compare with `format.Equals(ImageFormat.Png)`, since `ImageFormat` equality compares the underlying GUID and is safer than reference equality. The format is worked out once, before drawing, and the same value goes to `myBitmap.Save`.

Two examples. With the dialog defaults and the name "report.JPEG", the code today writes PNG bytes to report.JPEG with a transparent top-left corner. With the change, the extension lowercases to ".jpeg", the format is JPEG, the bitmap is cleared to white first, and a real JPEG is written. With "chart.png", or "chart" completed to "chart.png", both old and new code write PNG onto a transparent background, with no clear.

Only the save dialog and the bytes written change; `fileName`, `DefaultExt` and `OverwritePrompt` stay as they are. The flag swapping around `DrawGraphicsOnly` and the size arithmetic are untouched. The image-only layout goes through the same click handler, so it gains the same choice. The header comment claims the panel saves "as one PNG", so I correct it to say BMP and JPEG are possible and chosen by extension.

A test should pin the helper's mapping: ".png", ".bmp", ".jpg", ".jpeg" in mixed case, an unknown extension and no extension, with the last two giving PNG. Going through the dialog in a test is awkward. If the drawing path were reachable, it would also be worth checking that a JPEG save of a panel with both trees has a white top-left pixel while the PNG one stays transparent.

@@ -1,5 +1,6 @@
 /*
- * Lays out a heat-map image next to two tree views, and can save them together as one PNG. The
+ * Lays out a heat-map image next to two tree views, and can save them together as one PNG, BMP
+ * or JPEG image, picked by the extension of the chosen file name. The
  * tree-and-image constructor, or setData, hands the summary to the image and the two tree roots to
  * the ClusterView controls. It then sets each track bar's range from its view's MaxDepth, and
  * moving a bar changes how deep that view draws. The image-only constructor hides both trees and
@@ -302,7 +303,9 @@
 			{
 				SaveFileDialog saveImageDialog = new SaveFileDialog();
 				saveImageDialog.Title = "Save Cluster Image...";
-				saveImageDialog.Filter = "Portable Network Graphics (*.png)|*.png";	
+				// PNG stays first so it remains the default; the format written follows the
+				// extension of the name the user ends up with.
+				saveImageDialog.Filter = "Portable Network Graphics (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
 				saveImageDialog.AddExtension = true;
 				saveImageDialog.FileName = fileName;
 				saveImageDialog.DefaultExt = "png";
@@ -356,6 +359,15 @@
 					System.Drawing.Bitmap myBitmap = new Bitmap(imageWidth, imageHeight);
 					Graphics g = Graphics.FromImage(myBitmap);
 
+					// BMP and JPEG keep no transparency, so areas nothing draws into (such as the
+					// top-left corner between the two tree strips) would come out black. They are
+					// filled with white first; PNG keeps its transparent background.
+					System.Drawing.Imaging.ImageFormat format = ImageFormatFor(saveImageDialog.FileName);
+					if (!format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+					{
+						g.Clear(Color.White);
+					}
+
 					// The current on-screen flags. They are restored after drawing so that saving
 					// does not change what the panel shows.
 					bool showLabelInColumns = this.columns.ShowLabels;
@@ -383,9 +395,27 @@
 					this.rows.ShowLabels = showLabelInRows;
 					this.rows.ShowColors = showColorInRows;
 					
-					myBitmap.Save(saveImageDialog.FileName , System.Drawing.Imaging.ImageFormat.Png);
+					myBitmap.Save(saveImageDialog.FileName , format);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the image format from the extension of the file name: .bmp gives BMP, .jpg and
+		/// .jpeg give JPEG, in any case. Anything else, including no extension, gives PNG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat ImageFormatFor(string path)
+		{
+			string extension = System.IO.Path.GetExtension(path).ToLower();
+			if (extension == ".bmp")
+			{
+				return System.Drawing.Imaging.ImageFormat.Bmp;
+			}
+			if (extension == ".jpg" || extension == ".jpeg")
+			{
+				return System.Drawing.Imaging.ImageFormat.Jpeg;
+			}
+			return System.Drawing.Imaging.ImageFormat.Png;
 		}
 
 		private void trackBarCols_Scroll(object sender, System.EventArgs e)
